The free reward manager exposes a `countDown` text slot, but nothing ever writes to it, so any label wired to it in the scene stays blank. Callers also have no direct way to ask whether the reward can be claimed right now. They get only a raw remaining-seconds value, which goes negative once the time has passed and reads zero when the state is unknown or the game is offline. The manager should keep the assigned label showing the time left, or a configurable "ready" text once the reward is claimable. It should also answer "can the reward be claimed now" directly.

Today the manager holds a `public Text countDown` field that is never read or written anywhere in the class. Besides the `NextRewardTime` property, the only timing information it gives out is `GetRemainTimeSpan` and `GetRemainSeconds`. These return `TimeSpan.Zero` when the reward time is not known or `LoopWrapper.Instance.IsOnline` is false. Otherwise they return `nextRewardTime` minus the synced server time. Two problems follow. A label hooked to `countDown` never changes. And a caller who wants to know whether the reward is claimable has to combine `IsReady`, the online flag and the sign of the remaining seconds itself. The zero returned for "unknown" looks exactly like the zero of "due right now".

I want to add two public queries and one display routine. The first answers claimability. It is true only when `IsReady()` holds, the game is online, and `GetRemainSeconds()` is at or below zero. The packs requirement belongs there because claiming hands out an energy or booster pack, and `GetRandomEnergyPack` returns -1 without loaded packs. The online requirement is essential. Offline, `GetRemainSeconds` returns 0, which would otherwise read as "available".

The second produces the countdown text. When the state is unknown or the game is offline it returns a neutral "--:--:--" rather than a misleading "00:00:00". When the reward is claimable it returns a new public `readyText` field, defaulting to "Ready". Designers can change that in the inspector without touching code. Otherwise it formats hours, minutes and seconds with two digits each. Hours come from total seconds divided by 3600 and are not wrapped at 24, so a long timer simply shows a larger hour count.

Rounding needs care. `GetRemainSeconds` is fractional. With 0.4 seconds left, truncation would show "00:00:00" while the claimability check still says no. I round up with `Math.Ceiling` instead. That branch is only reached when the remaining time is strictly positive, so the smallest value it can show is "00:00:01", and the switch to `readyText` coincides exactly with claimability.

For the display itself I add `RefreshCountDown`. It returns early when no `countDown` is assigned, since that field is an optional scene reference. Otherwise it writes the formatted string, but only if it differs from what the label already shows, so the label is not dirtied every frame. An `Update` method calls it each frame. The class has a public UI field meant for the inspector, so `Singleton<FreeRewardMgr>` probably derives from a Unity component, and `Update` will be invoked by the engine. That still has to be checked, but nothing else in the class makes sense otherwise. I also call `RefreshCountDown` at the end of `Init` and of `GotReward`. The label then reflects a freshly loaded save or a newly scheduled reward immediately, even if the object happens to be inactive that frame.

I considered polling from outside, for example letting some UI script format `GetRemainTimeSpan`. The `countDown` field already sits on this class, though, which shows the display was meant to live here. Keeping the formatting next to the state also keeps the "unknown vs due" distinction in one place. I also considered caching the last shown whole second in an extra field to avoid building a string each frame. Comparing against the label's current text gives the same effect for writes without more state. One small format call per frame is negligible for a single label.

A few examples. With `nextRewardTime` 90.4 seconds after server time, the present code gives 90.4 from `GetRemainSeconds` and nothing on screen. The new code shows "00:01:31" and reports not claimable. With 3725 seconds remaining the label reads "01:02:05". With the time 5 seconds in the past, `GetRemainSeconds` gives -5 today and the caller must interpret it. Now the claimability query returns true and the label shows `readyText`. Offline, both today's and the new remaining-seconds value is 0. The new claimability query returns false, and the label shows "--:--:--".

Existing behaviour stays intact. `IsReady`, `GetRemainSeconds`, `GetRemainTimeSpan`, `CurrentTimerIndex` and the timer arithmetic in `GotReward` keep their results. The save code keeps reading `CurrentTimerIndex` as before. The push notification code keeps calling `IsReady()` with the same meaning. No stored format changes. The header comment gains a sentence about the countdown label so it still describes the class fully.

One edge case concerns `UpdateSave`. It marks the time ready for any non-empty saved string even if parsing fails, leaving `nextRewardTime` at its default. In that case the remaining time is hugely negative, the reward reads as claimable, and the label shows `readyText`. That matches what `GetRemainSeconds` already implies, so I leave that policy alone. Another case is `GotReward` being called before packs load. It would index a null `timerPack` before reaching the refresh, exactly as it does now, so the new call changes nothing there.

A test should pin down these cases. Not ready or offline must give false for claimability and the dash text. A positive fractional remainder must round up, with 0.4 seconds giving "00:00:01". Exactly zero or negative remaining time must give `readyText` and true. And 3725 seconds must format as "01:02:05". A further check should confirm that `RefreshCountDown` with no label assigned does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Singleton tracking a timed free reward. The timer minutes, energy packs and booster packs come
  * from GameSettingMgr; the next reward time and timer index come from GameSave. IsReady needs both
  * a known time and loaded packs. GotReward advances the timer index cyclically and schedules the
- * next reward that many minutes after server time.
+ * next reward that many minutes after server time. When a countDown label is assigned it is kept
+ * showing the time left, or readyText once the reward can be claimed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 public class FreeRewardMgr : Singleton<FreeRewardMgr> {
 	
 	public Text countDown;
+	public string readyText = "Ready";
 	Animator animator;
 	int currentTimerIndex = 0;
 	DateTime nextRewardTime;
@@ -41,6 +43,7 @@
 		isRewardTimeReady = false;
 		UpdateRewardPacks ();
 		UpdateSave ();
+		RefreshCountDown ();
 	}
 	
 	public void UpdateSave ()
@@ -98,6 +101,39 @@
 		return nextRewardTime - LoopWrapper.Instance.GetDateTimeNowSync ();
 	}
 	
+	public bool IsRewardAvailable ()
+	{
+		// Offline the remain time reads zero, which must not count as claimable.
+		if (!IsReady () || !LoopWrapper.Instance.IsOnline)
+			return false;
+		return GetRemainSeconds () <= 0;
+	}
+	
+	public string GetRemainTimeString ()
+	{
+		if (!IsReady () || !LoopWrapper.Instance.IsOnline)
+			return "--:--:--";
+		if (IsRewardAvailable ())
+			return readyText;
+		// Round up so the last second shows 00:00:01 rather than 00:00:00 before the reward is available.
+		int totalSeconds = (int)Math.Ceiling (GetRemainSeconds ());
+		return string.Format ("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+	}
+	
+	public void RefreshCountDown ()
+	{
+		if (countDown == null)
+			return;
+		string text = GetRemainTimeString ();
+		if (!text.Equals (countDown.text))
+			countDown.text = text;
+	}
+	
+	void Update ()
+	{
+		RefreshCountDown ();
+	}
+	
 	public int GetRandomEnergyPack ()
 	{
 		if (!isPacksReady)
@@ -123,5 +159,6 @@
 		// Example: timers {5, 10, 30} at index 2 wrap to 0, so the next reward comes in 5 minutes.
 		if(currentTimerIndex >= timerPack.Length) currentTimerIndex = 0;
 		nextRewardTime = LoopWrapper.Instance.GetDateTimeNowSync().AddMinutes(timerPack[currentTimerIndex]);
+		RefreshCountDown ();
 	}
 }
